When a V511s group abbreviation lists the same member number more than once, the conversion copies every repeat into the V719 group, and a caller has no way to ask for anything else. The only remedy is to clean each converted member list afterwards.

Callers should be able to request, for a single group or for a whole collection, that repeated member numbers within a group are dropped. The first occurrence and the source order must be kept. No group may be dropped or merged. Conversions that do not ask for this must give exactly the result they give today, repeats included.

The present conversion builds a fresh `CAbbrNoList` for each group and adds every string from `source.AbbrNoList` in order. The comment above the loop says that duplicate numbers are kept, so this is deliberate behaviour and not a slip. The gap is that it is the only behaviour on offer. A group that names the same member twice in the V511s data names it twice in the V719 data, and neither `Convert` method takes anything except the source.

Dropping repeats unconditionally would be the shortest change, but it would alter the output for everyone who converts today. A faithful copy is a reasonable default for a data converter, because a user may want to compare the result with the source. So the choice belongs to the caller, and the default stays with keeping repeats. I express it as a `bool removeDuplicateAbbrNo` on new overloads of both `Convert` methods. The existing one-argument methods stay with their signatures and pass `false`. I prefer overloads to an optional parameter because assemblies already compiled against the one-argument methods keep working without a rebuild.

The check belongs inside the member loop, where each number is read once and the target list is filled. Cleaning the list after it is built would need removal operations on `CAbbrNoList`, and I would have to check first what that type supports. The loop needs only the `Add` call that is already there. A `HashSet<string>` created per group remembers which numbers have been added, and its `Add` returns `false` for a string it already holds, which is the signal to skip. This requires `System.Collections.Generic` to be imported. Because the set is local to the single-group method, a member that belongs to two different groups stays in both.

Take a group whose `AbbrNoList` holds "5", "12", "5", "7". Under the present lines the V719 list is "5", "12", "5", "7". With the new argument set to `false`, or through the one-argument method, it is still "5", "12", "5", "7". With `true`, the second "5" is skipped and the list becomes "5", "12", "7". The first occurrence decides the position, so the remaining numbers keep their relative order.

The numbers are strings, and I compare them exactly. For a source of "1", "001", "1", the new option gives "1", "001". Treating "1" and "001" as the same member would mean parsing the values and deciding what to do with text that is not numeric, and nothing in this loop suggests that such normalisation is safe. An empty source list still gives an empty list in either mode, because the new `CAbbrNoList` is assigned before the loop starts.

The collection overload has to hand the argument on to the single-group overload for each entry, otherwise the option would silently do nothing for a whole address book. It still adds one converted group per source group, so the option never reduces the number of groups, even if a group shrinks to one member. The comment above the loop has to change as well, since its plain statement that duplicates are kept would no longer hold in every case. The file's opening comment should mention the option too.

Tests should pin down both modes on the "5", "12", "5", "7" example, including the order of the result. They should also show that the one-argument methods still return all four numbers. A collection test with two groups that share member "5" should confirm that both groups survive and each keeps its "5" when removal is requested. An empty member list and the "1" against "001" pair complete the set. The remaining fields, such as `Model`, are assigned from the source regardless of the option, so one assertion on them with removal switched on is enough.

@@ -2,8 +2,9 @@
  * Converts V511s group abbreviation entries into V719 objects, keeping every entry in source order
  * with no filtering. Each entry starts from SetDefault values. The named fields and licence values
  * are then copied, the member number list is rebuilt from the source, and EditFlag is mapped
- * through GetEditFlag.
+ * through GetEditFlag. On request, member numbers repeated within one group are dropped.
  */
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.Parameter;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V511stoV719.Address
@@ -20,11 +21,21 @@
         /// <returns>短縮先データ</returns>
         public static DataObjectV719.Device.Address.CGroupAbbrCollection Convert(DataObjectV511s.Device.Address.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, false);
+        }
+        /// <summary>
+        /// 短縮先データを変換する(グループ内の重複短縮番号の扱いを指定)
+        /// </summary>
+        /// <param name="sourceList">コンバート元</param>
+        /// <param name="removeDuplicateAbbrNo">true: 各グループ内の重複した短縮番号を除く</param>
+        /// <returns>短縮先データ</returns>
+        public static DataObjectV719.Device.Address.CGroupAbbrCollection Convert(DataObjectV511s.Device.Address.CGroupAbbrCollection sourceList, bool removeDuplicateAbbrNo)
+        {
             DataObjectV719.Device.Address.CGroupAbbrCollection destList = new DataObjectV719.Device.Address.CGroupAbbrCollection();
 
             foreach (DataObjectV511s.Device.Address.CGroupAbbr source in sourceList)
             {
-                destList.Add(Convert(source));
+                destList.Add(Convert(source, removeDuplicateAbbrNo));
             }
             return destList;
         }
@@ -35,17 +46,33 @@
         /// <returns>短縮先データ</returns>
         public static DataObjectV719.Device.Address.CGroupAbbr Convert(DataObjectV511s.Device.Address.CGroupAbbr source)
         {
+            return Convert(source, false);
+        }
+        /// <summary>
+        /// 短縮先データをExternalに変換する(重複短縮番号の扱いを指定)
+        /// </summary>
+        /// <param name="source">コンバート元</param>
+        /// <param name="removeDuplicateAbbrNo">true: 重複した短縮番号を除き、最初の1件のみ残す</param>
+        /// <returns>短縮先データ</returns>
+        public static DataObjectV719.Device.Address.CGroupAbbr Convert(DataObjectV511s.Device.Address.CGroupAbbr source, bool removeDuplicateAbbrNo)
+        {
             var group_V511s = new DataObjectV719.Device.Address.CGroupAbbr();
             group_V511s.SetDefault(true);
             group_V511s.GroupAbbrNo = source.GroupAbbrNo;
             group_V511s.Name = source.Name;
             group_V511s.SendGroup = source.SendGroup;
 
-            // The default list is replaced by a new one and filled in source order, so duplicate
-            // numbers are kept and an empty source list gives an empty list.
+            // The default list is replaced by a new one and filled in source order, so an empty
+            // source list gives an empty list. Duplicate numbers are kept unless their removal is
+            // requested; then only the first of each exactly equal string is added.
             group_V511s.AbbrNoList = new CAbbrNoList();
+            var addedAbbrNos = new HashSet<string>();
             foreach (string abbrNo in source.AbbrNoList)
             {
+                if (removeDuplicateAbbrNo && !addedAbbrNos.Add(abbrNo))
+                {
+                    continue;
+                }
                 group_V511s.AbbrNoList.Add(abbrNo);
             }
             group_V511s.Model = source.Model;
